The tests for turning photos upright feed the importer just one kind of picture: a JPEG marked with orientation 6, its EXIF numbers big-endian. The other seven orientations, four of them mirrored, are never tried, and neither is the little-endian form that cameras also write. A picture imported upside down or as its mirror image would go unnoticed. Please cover all eight orientations in both byte orders, checking the page size, the decoded picture size and where the red quarter ends up. The existing checks must stay at least as strict as they are.

WithOrientation builds an EXIF segment by hand and places it right after the first two bytes of a JPEG. It takes the orientation as a parameter, so in principle it can already make any of the eight values. The byte order is another matter: the marker is two letters M, and every number in the array is spelled out high byte first. The picture test shown around it uses the helper for value 6, and its colour checks are written for that one result, with four fixed points on a 100×200 page.

That leaves a real gap. The eight orientation values are different transformations: the picture as stored, three turns, and four variants with a mirroring in them. Code that handles 6 correctly may still treat 8 like 6, miss the mirrored values, or forget to exchange width and height for 5 and 7. None of that would trip a check that only knows the quarter turn clockwise. I do not know that ImagePage gets any of these wrong; the point is that nothing in this test would say so.

The byte order is a second, independent gap. A TIFF header starts with II or MM, and everything after it is read accordingly. If a reader assumed big-endian numbers, a little-endian value of 6, stored as 06 00, would come out as 0x0600, and the tag and the directory offset would be misread before that. The likely outcome is that the orientation is silently ignored and the photo lands on its side, which is an easy thing to overlook.

I want the byte order to be an option of the existing helper, not a second helper with a second table of bytes. Two tables would differ in nearly every number while saying the same thing, and a slip in one would be hard to see. So WithOrientation gets an optional littleEndian parameter that is false by default, and two small local functions, Short and Long, write each number in the chosen order. The existing call with two arguments then still produces the big-endian segment.

The segment's own length has to stay out of this. The 0x00, 0x22 after the 0xFF, 0xE1 marker belongs to JPEG, not to TIFF, and JPEG lengths are always high byte first. It stays literal. The value is still right too: 34 bytes are the two of the length itself, six for the Exif identifier, eight of TIFF header, two for the entry count, twelve for the entry and four for the offset of the next directory. Both byte orders give the same number of bytes, so one length serves both.

One detail of the entry is easy to get wrong. The orientation is a SHORT inside a four-byte value field, and it sits at the start of that field in either order. So the two bytes of the value come first and two zero bytes follow, also in the little-endian form. Writing it with Long would happen to work for little-endian numbers and would put the value in the wrong half for big-endian ones. That is why the new lines keep the two literal zeros after Short(orientation).

Taking value 6 as the example, today the entry's value field is 00 06 00 00 after a header of MM 00 2A. With the default the new lines give exactly the same bytes. With littleEndian set, the header becomes II 2A 00, the offset 08 00 00 00, the tag 12 01, and the value field 06 00 00 00. Both describe the same picture, so both must give a 100×200 page with the red quarter at the top right.

The colour check has to stop being tied to one page shape. I move it into AssertRedQuarter, which takes the expected width and height and the corner where red belongs. It samples the middle of each quarter: for 100×200 that is x at 25 and 75 and y at 50 and 150, the same four points the test uses now, with the same colour limits of over 200 and under 60. The size comparison comes along as well. The present check therefore keeps its full strength and merely gets its expectations as arguments.

With a corner and a shape, the eight values are all told apart. Values 1 to 4 keep 200×100 and put red at the top left, top right, bottom right and bottom left; values 5 to 8 give 100×200 and go round the corners in the same sequence. No two rows share both shape and corner, so mistaking any orientation for another must fail. For value 3, for instance, red has to be at (150,75) and blue at (50,25), (150,25) and (50,75). Today no such picture is ever loaded.

I write the rows as a theory so that a failure names the orientation, and run both byte orders inside each row. Sixteen rows would name the byte order as well, but they would double a table whose expected results do not depend on it. The orientation comes in as an int and is cast to ushort at the call, because a plain number in the attribute is an int and I would rather not rely on the test runner to narrow it.

I also put the colour check on the upright JPEG, at 200×100 with red top left. Everything else is derived from the claim that the stored picture has its red quarter there, and so far that is only stated in a comment. If the drawing ever changes, this check points to the source picture instead of leaving the orientation cases to fail mysteriously. Picture itself keeps its signature, which matters because CombineTests calls it for a PNG of its own.

What remains to be checked is whether ImagePage really handles the mirrored values and the little-endian form; it probably leaves the EXIF reading to SkiaSharp, which knows both, but that is an inference. If a row fails, it has found a fault to mend in the import, not a reason to soften the row. I leave values outside 1 to 8 alone, since nothing here says what the program wants for them. The document part of the test, with its three pages and the IsScanned check, is not affected.

@@ -63,17 +63,29 @@
         return ~crc;
     }
 
-    /// <summary>The JPEG with an EXIF APP1 segment right after its SOI, holding only the orientation.</summary>
-    private static byte[] WithOrientation(byte[] jpeg, ushort orientation)
-    {
+    /// <summary>
+    /// The JPEG with an EXIF APP1 segment right after its SOI, holding only the orientation. The numbers of
+    /// its TIFF part are big-endian, or little-endian if <paramref name="littleEndian"/> asks for it.
+    /// </summary>
+    private static byte[] WithOrientation(byte[] jpeg, ushort orientation, bool littleEndian = false)
+    {
+        byte[] Short(ushort value) => littleEndian
+            ? [(byte)value, (byte)(value >> 8)]
+            : [(byte)(value >> 8), (byte)value];
+        byte[] Long(uint value) => littleEndian
+            ? [.. Short((ushort)value), .. Short((ushort)(value >> 16))]
+            : [.. Short((ushort)(value >> 16)), .. Short((ushort)value)];
+
+        var order = littleEndian ? (byte)'I' : (byte)'M';
         byte[] app1 =
         [
+            // The segment's length is JPEG's, not TIFF's: big-endian in either case.
             0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-            (byte)'M', (byte)'M', 0x00, 0x2A, 0x00, 0x00, 0x00, 0x08, // big-endian TIFF, first IFD at 8
-            0x00, 0x01,                                               // one entry:
-            0x01, 0x12, 0x00, 0x03, 0x00, 0x00, 0x00, 0x01,           // Orientation, SHORT, 1 value
-            (byte)(orientation >> 8), (byte)orientation, 0x00, 0x00,
-            0x00, 0x00, 0x00, 0x00,                                   // no next IFD
+            order, order, .. Short(0x2A), .. Long(8),   // TIFF header, first IFD at 8
+            .. Short(1),                                // one entry:
+            .. Short(0x0112), .. Short(3), .. Long(1),  // Orientation, SHORT, 1 value
+            .. Short(orientation), 0x00, 0x00,          // at the start of its four bytes
+            .. Long(0),                                 // no next IFD
         ];
         return [.. jpeg.AsSpan(0, 2), .. app1, .. jpeg.AsSpan(2)];
     }
@@ -82,6 +94,22 @@
     {
         var color = bitmap.GetPixel(x, y);
         return (color.Red, color.Green, color.Blue);
+    }
+
+    /// <summary>Checks the size of the JPEG, and that the quarter at the given corner is red and the others blue.</summary>
+    private static void AssertRedQuarter(byte[]? jpeg, int width, int height, bool right, bool bottom)
+    {
+        using var page = SKBitmap.Decode(jpeg);
+        Assert.Equal((width, height), (page.Width, page.Height));
+        foreach (var (atRight, atBottom) in new[] { (false, false), (true, false), (false, true), (true, true) })
+        {
+            // The middle of the quarter, well away from the blurred edge between the colours.
+            var x = atRight ? width * 3 / 4 : width / 4;
+            var y = atBottom ? height * 3 / 4 : height / 4;
+            var red = atRight == right && atBottom == bottom;
+            var (r, _, b) = At(page, x, y);
+            Assert.True(red ? r > 200 && b < 60 : b > 200 && r < 60, $"({x},{y}) is {At(page, x, y)}");
+        }
     }
 
     [Fact]
@@ -98,18 +126,13 @@
         var plain = ImagePage.Load(upright);
         Assert.Equal(new PdfSize(200, 100), plain.PageSize);
         Assert.Same(upright, plain.Jpeg);
+        AssertRedQuarter(plain.Jpeg, 200, 100, right: false, bottom: false);
 
         // Orientation 6: the stored picture is to be turned a quarter clockwise, so the red quarter
         // (stored top left) belongs at the top right of a 100×200 page.
         var turned = ImagePage.Load(WithOrientation(upright, 6));
         Assert.Equal(new PdfSize(100, 200), turned.PageSize);
-        using var page = SKBitmap.Decode(turned.Jpeg);
-        Assert.Equal((100, 200), (page.Width, page.Height));
-        foreach (var (x, y, red) in new[] { (75, 50, true), (25, 50, false), (25, 150, false), (75, 150, false) })
-        {
-            var (r, _, b) = At(page, x, y);
-            Assert.True(red ? r > 200 && b < 60 : b > 200 && r < 60, $"({x},{y}) is {At(page, x, y)}");
-        }
+        AssertRedQuarter(turned.Jpeg, 100, 200, right: true, bottom: false);
 
         // Every picture becomes one page of the document.
         using var document = new PdfDocument();
@@ -117,6 +140,27 @@
             document.InsertImagePage(document.PageCount, picture.PageSize, picture.Jpeg, picture.Pixels);
         Assert.Equal(3, document.PageCount);
         Assert.True(document.IsScanned(2));
+    }
+
+    /// <summary>Each EXIF orientation of a 200×100 picture stored with its red quarter top left.</summary>
+    [Theory]
+    [InlineData(1, 200, 100, false, false)] // as stored
+    [InlineData(2, 200, 100, true, false)]  // mirrored left to right
+    [InlineData(3, 200, 100, true, true)]   // half a turn
+    [InlineData(4, 200, 100, false, true)]  // mirrored top to bottom
+    [InlineData(5, 100, 200, false, false)] // rows and columns exchanged
+    [InlineData(6, 100, 200, true, false)]  // a quarter clockwise
+    [InlineData(7, 100, 200, true, true)]   // rows and columns exchanged, then half a turn
+    [InlineData(8, 100, 200, false, true)]  // a quarter counterclockwise
+    public void EveryOrientationIsTurnedUpright(int orientation, int width, int height, bool redRight, bool redBottom)
+    {
+        var stored = Picture(200, 100, SKEncodedImageFormat.Jpeg);
+        foreach (var littleEndian in new[] { false, true })
+        {
+            var turned = ImagePage.Load(WithOrientation(stored, (ushort)orientation, littleEndian));
+            Assert.Equal(new PdfSize(width, height), turned.PageSize);
+            AssertRedQuarter(turned.Jpeg, width, height, redRight, redBottom);
+        }
     }
 
     [Theory]
